When one of the two lobby prompts cannot be registered, the error that reaches the caller does not say which prompt was at fault. Registration should still stop at the first failure. It should, however, surface as an invalid-operation error that names the prompt and gives the cause's message, with the original exception attached, so that a broken tutorial setup can be traced from the error alone.

FillTutorial makes two bare calls to RegisterTutorial on the same tutorial system, first with UrgeSelectAnotherDeck and then with UrgeLobbyBattle. Anything thrown by either call leaves the method exactly as it was raised. Both calls go through the same method from the same caller, so the stack frames are alike and only a line number separates them, where the build has line numbers at all. Whether the text of the exception identifies the template depends on RegisterTutorial, and nothing in FillTutorial guarantees it.

FillTutorial is the place that knows which prompt is being registered, so the context belongs here. I route both calls through a small private helper that takes the prompt's name next to the template, catches whatever the registration throws, and raises an InvalidOperationException with the name, the cause's message and the original as inner exception. A try block around both calls would need a variable to track the current prompt, which is easier to get wrong when a third one is added. Swallowing the failure and carrying on is worse: the lobby would silently lack a prompt. I therefore keep the order and the stop at the first failure.

Suppose RegisterTutorial throws an ArgumentException with the text "duplicate" for the battle prompt. Today the caller receives that ArgumentException and the word "duplicate", with no prompt mentioned. With the helper it receives an InvalidOperationException reading "Tutorial prompt 'urgeLobbyBattle' could not be registered: duplicate", and the ArgumentException sits in InnerException. If the same failure hits the deck prompt, the message says 'urgeSelectAnotherDeck' instead, and the battle prompt is not attempted, just as now. When nothing fails, the same two templates are registered in the same order.

The visible difference for callers is the exception type. Scenarios calls FillTutorial with just the tutorial system, and that call compiles and behaves as before on success. Code further up that catches a specific type coming out of RegisterTutorial would have to look at the inner exception; I doubt there is any, but it should be checked. The helper also does not cover a template that fails while it is being built: the templates are static members passed in as arguments, so such a failure occurs before the helper's try block and keeps its present form. The class summary speaks of one registration method only, so it has to mention the helper too.

A test should pin down the failing cases with a tutorial system that rejects one template at a time: the message contains the right prompt name, InnerException is the very object that was thrown, and a rejected deck prompt leaves the battle prompt unregistered. A success case should confirm deck before battle. The deck name is passed as a literal, so the test should also check that it matches the name the template itself carries.

@@ -8,6 +8,7 @@
  * Each allocates one arrow and one hint, frees them at the end, lifts the click blocker and marks
  * itself complete under its own template name.
  */
+using System;
 using Model;
 using Tutorial.Base;
 using Tutorial.Base.Conditions;
@@ -21,7 +22,8 @@
 namespace Tutorial.Script
 {
     /// <summary>
-    /// Has no instance members; it only holds static templates and the registration method.
+    /// Has no instance members; it only holds static templates, the registration method and its
+    /// private helper.
     /// </summary>
     public class DeckSelectAndBattleButton
     {
@@ -38,13 +40,34 @@
         public const string SECOND_BATTLE = "urgeLobbyBattle";
 
         /// <summary>
-        /// Registers the deck prompt before the battle prompt; they pass 5 and 3 as the last
-        /// constructor argument.
+        /// Registers the deck prompt before the battle prompt and stops at the first one that
+        /// fails; they pass 5 and 3 as the last constructor argument.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A prompt could not be registered. The message names it, the inner exception is the cause.
+        /// </exception>
         public static void FillTutorial(TutorialSystem<IGameModel> tutorialSystem)
         {
-            tutorialSystem.RegisterTutorial(UrgeSelectAnotherDeck);
-            tutorialSystem.RegisterTutorial(UrgeLobbyBattle);
+            RegisterPrompt(tutorialSystem, "urgeSelectAnotherDeck", UrgeSelectAnotherDeck);
+            RegisterPrompt(tutorialSystem, SECOND_BATTLE, UrgeLobbyBattle);
+        }
+
+        /// <summary>
+        /// Registers one prompt and adds its name to any failure, since both prompts go through the
+        /// same call and the cause alone may not tell them apart.
+        /// </summary>
+        private static void RegisterPrompt(
+            TutorialSystem<IGameModel> tutorialSystem, string promptName, TutorialTemplate template)
+        {
+            try
+            {
+                tutorialSystem.RegisterTutorial(template);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Tutorial prompt '" + promptName + "' could not be registered: " + e.Message, e);
+            }
         }
 
         #region Tutors
